The repository for daily results can only ask for one employee and one day at a time. Anyone who needs a week or a month has to loop over the dates, put the answers together and remember which day each list came from. Recalculating, the verwaltung view and the druck view should each also accept a start and an end date, both inclusive, and give back the results per calendar day. A day without a response must stay recognisable as such, and an end date before the start date should be rejected with an ArgumentException. The single-day calls must keep working exactly as they do now.

All three public methods here take a MitarbeiterID and a single DateTime. As the header comment says, each builds a route from those two values, hands the RestObject to RequestHandler.SendRequest, polls Processed and then yields a list, or null when no response was set. That suits a screen showing one day, but payroll and administration work tends to think in weeks and months, and for that the class offers nothing.

The need comes from the signatures, not from a fault in the requests. For employee 7 and 1 to 3 March 2024, a caller today makes three separate calls and gets three unconnected lists, and the link between list and day exists only in the caller's own loop. With a span version, the same question is one call that returns three entries, keyed 1 March, 2 March and 3 March, each holding what the single-day call gives for that date.

I add overloads under the existing names, with von and bis in place of date. The two-argument signatures stay untouched, so existing code keeps binding to them: the print repository passes an employee and one date, and a test reads the verwaltung view for employee 1 and one day. Both get what they get now. Separate method names would work too, but the operation is the same one over more days, and overloads are easier to find.

The routes carry one date each, and I have no sign that the server knows a span route, so I don't invent one. Each span is therefore a series of the existing single-day calls. The walk over the days is identical for all three operations, so it belongs in one private generic helper that takes the single-day call as a delegate. Each overload is then one line, and the druck span automatically keeps the RequestTimeout that its single-day request sets for itself.

For the result I considered one flat list, which is simpler to bind to a grid. It loses information, though: whether the DTOs carry their own date would have to be checked, and a day with no response would vanish among the others. A dictionary from day to list avoids both problems. If 2 March gets no response, its entry is null, just as the single-day call returns null, while 1 and 3 March keep their lists. An empty list still means that the server answered with nothing. Callers have to expect null values, so the comment on the helper says so.

The days run one after the other. Starting all of them at once with Task.WhenAll would be faster for a month, but it would put some thirty requests on the handler together. For the recalculation, order probably matters as well, because a day's balance may build on the day before. Sequential awaiting in ascending order is the cautious choice. The price is that a long span takes as long as the sum of its days, which matters most for the druck view.

Times of day need care. With von at 1 March 14:30 and bis at 2 March 08:00, a loop over the raw values would stop after the first day, since 2 March 14:30 is later than 08:00. Comparing and stepping on the Date part gives both days and makes the keys plain midnights that a caller can look up. It also means the single-day method receives midnight, which is harmless as long as ToZeiterfassungString() writes only the date; that is probably so, but worth confirming. Equal von and bis give exactly one entry.

If bis lies on an earlier day than von, I throw an ArgumentException naming bis. Returning an empty dictionary would look like a span without results and hide swapped arguments. Because the helper is async, the exception surfaces when the task is awaited, and no request has been sent by then. An exception from a single day, for instance on content that cannot be deserialized, ends the whole span, which matches how the single-day call behaves for its caller.

The header comment speaks only of calls for one date, so it has to describe the spans too. Tests should pin down that 28 February to 1 March 2024 yields three keys including the 29th, that equal dates yield one entry, that the 14:30 to 08:00 case covers both days, and that a reversed span throws. A test against the server could also compare a one-day span of the verwaltung view with the single-day result for the same date.

@@ -1,9 +1,11 @@
 /*
  * Requests daily results for one employee and date from the Tagesergebnis endpoints: a POST to the
  * BerechneTagesergebnis route and two GET views, one under verwaltung and one under druck. Each
- * call builds the route from MitarbeiterID and the date text from ToZeiterfassungString() and
- * hands the RestObject to RequestHandler.SendRequest. It then polls Processed every loopDelay and
- * deserializes a list, or returns null when no response was set.
+ * single-day call builds the route from MitarbeiterID and the date text from
+ * ToZeiterfassungString() and hands the RestObject to RequestHandler.SendRequest. It then polls
+ * Processed every loopDelay and deserializes a list, or returns null when no response was set.
+ * The overloads with von and bis repeat the single-day call for every calendar day of the span,
+ * both ends included, and return the lists keyed by day.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -18,6 +20,25 @@
 {
     public class TagesergebnisRepository : RepositoryBase<TagesergebnisRepository, int, Tagesergebnis>
     {
+        // Runs ladeTag for each day from von to bis and keys the results by day (midnight). A day
+        // without a response keeps its entry with the value null, as in the single-day calls.
+        private async Task<Dictionary<DateTime, List<TDto>>> LadeZeitraum<TDto>(DateTime von, DateTime bis, Func<DateTime, Task<List<TDto>>> ladeTag)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("bis darf nicht vor von liegen.", nameof(bis));
+            }
+
+            // The days run in ascending order, one after the other, so that a long span does not
+            // put all its requests on the RequestHandler at once.
+            var ergebnisse = new Dictionary<DateTime, List<TDto>>();
+            for (var tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                ergebnisse.Add(tag, await ladeTag(tag));
+            }
+
+            return ergebnisse;
+        }
         public async Task<List<VerwaltungTagesergebnisDTO>> PostBerechneTagesergebnis(int MitarbeiterID, DateTime date)
         {
             // The POST has no body; both inputs travel in the path, so employee 7 gives
@@ -36,6 +57,11 @@
 
             return null;
         }
+        public Task<Dictionary<DateTime, List<VerwaltungTagesergebnisDTO>>> PostBerechneTagesergebnis(int MitarbeiterID, DateTime von, DateTime bis)
+        {
+            // Sends one POST per day, starting with the earliest.
+            return LadeZeitraum(von, bis, tag => PostBerechneTagesergebnis(MitarbeiterID, tag));
+        }
         public async Task<List<VerwaltungTagesergebnisDTO>> GetTagesergebnisViewVerwaltung(int MitarbeiterID, DateTime date)
         {
             // Returns the same VerwaltungTagesergebnisDTO list type as the POST above, but fetches
@@ -53,6 +79,11 @@
             }
 
             return null;
+        }
+        public Task<Dictionary<DateTime, List<VerwaltungTagesergebnisDTO>>> GetTagesergebnisViewVerwaltung(int MitarbeiterID, DateTime von, DateTime bis)
+        {
+            // Only reads the view; nothing is recalculated for the span.
+            return LadeZeitraum(von, bis, tag => GetTagesergebnisViewVerwaltung(MitarbeiterID, tag));
         }
         public async Task<List<VerwaltungTagesergebnisDruckDTO>> GetTagesergebnisDruckVerwaltung(int MitarbeiterID, DateTime date)
         {
@@ -75,5 +106,10 @@
 
             return null;
         }
+        public Task<Dictionary<DateTime, List<VerwaltungTagesergebnisDruckDTO>>> GetTagesergebnisDruckVerwaltung(int MitarbeiterID, DateTime von, DateTime bis)
+        {
+            // The RequestTimeout of the single-day call applies to each day, not to the whole span.
+            return LadeZeitraum(von, bis, tag => GetTagesergebnisDruckVerwaltung(MitarbeiterID, tag));
+        }
     }
 }
